TriggerIODConfiguration receives all of its values in its constructor, yet every read of Empty tests the configured strings again, and an all-empty configuration pays for all four tests each time. Construction also does wasted work, since every instance first sets its four strings to defaults that the constructor immediately overwrites. Please make reading Empty as cheap as reading any stored value, and stop the redundant initialisation. Empty must give the same answer as today for every combination of null, empty and filled arguments, null arguments must still come back as null, and the public surface must stay unchanged.

The Empty getter is an expression over four strings. Each read calls String.IsNullOrEmpty on the blocked id column, the blocked name column, the function name and the object description, joined with &&, so it stops at the first one that holds text. A configuration with a filled id column is therefore cheap to ask already, while one with nothing in it always runs through all four tests. That second kind really exists: the subjects table is registered with four empty strings, and the SQL Server plugin branches on Empty when it works with triggers.

The other waste is at construction. The four fields have String.Empty initialisers, and the comment above them admits that these last only until the constructor body runs, because the only constructor assigns all four. Every instance thus stores four references and then immediately stores four more over them. No caller can ever observe the first set.

Both come from the same cause: the type is immutable in practice, but the code does not take advantage of it. The answer to Empty is fixed once the constructor has its arguments, so I want to work it out there, keep it in a boolean field, and have the getter return that field. The saving per read is small, a handful of null and length checks, and I do not want to claim more than that. It is still work that can never produce a different answer.

I prefer computing in the constructor to computing on first read. A lazy version needs a second piece of state to say whether the answer is known, plus a branch on each read, and it raises the question of two threads asking at once. The eager version costs one evaluation per instance and one boolean of storage. Configurations are probably created once per registered table and then consulted repeatedly, so that is the right side to pay on. An instance whose Empty is never read does a little more than before, offset in part by the dropped initialisers.

A stored answer is only safe if the strings it was derived from cannot move underneath it. Today the fields are ordinary private fields, so a later method in the class could reassign one and leave a precomputed flag stale. Marking all five fields readonly closes that off: the compiler then refuses any assignment outside construction. I see readonly as the guard for the stored result, not as a speed measure in itself.

Take the four-empty-strings case. At present each read of Empty performs four tests and yields true; afterwards the four tests happen once during construction and each read returns the stored true. Now take null, null, null and "elementu". Today the first three tests pass, the fourth fails, and the read gives false after four tests every time. With the new code the same four tests run once in the constructor, store false, and later reads return it directly. The operands and their order are the same, so the result matches for every combination.

Null needs a careful look, because the initialisers might seem to protect against it. They do not: the constructor stores its arguments as given, so a null argument already overwrites the default and the property returns null. Without the initialisers a null argument still ends up as null in the field. I deliberately do not turn null into an empty string here, since that would alter what callers get back.

Several comments have to follow. The one in the constructor speaks of a null argument replacing the String.Empty default, which will no longer exist, and the one above the fields describes defaults that will be gone. The explanation that a single filled value, even the object description alone, makes the configuration non-empty belongs next to the expression, so it moves to the constructor with it. The class documentation should also state that the object is immutable, as Empty now relies on that. The constructor signature and the type of Empty stay as they are, so existing callers compile unchanged.

A test should pin the truth table rather than the speed. All four arguments null gives true, all four empty gives true, a mixture of null and empty gives true, and each argument filled on its own gives false, with the description-only case included because it is the last operand. It should also check that a null argument comes back as null from its property, and that reading Empty twice gives the same answer.

@@ -5,10 +5,14 @@
     /// <summary>
     /// Konfiguruje parametryzację tworzenia logu śledzenia IOD
     /// </summary>
+    /// <remarks>
+    /// Obiekt jest niezmienny: wszystkie wartości, łącznie z wynikiem właściwości Empty,
+    /// są ustalane jednokrotnie w konstruktorze.
+    /// </remarks>
     public class TriggerIODConfiguration
     {
         /// <summary>
-        /// Konstruktor inicjujący klasę wartościami podanymi
+        /// Konstruktor inicjujący klasę wartościami podanymi i wyznaczający na ich podstawie wartość Empty
         /// </summary>
         /// <param name="m_blockedIdColumnName">Nazwa kolumny, z której pozyskany będzie identyfikator obiektu zablokowanego, na przykład GIDTyp i GIDNumer. Parametr może być NULL lub pusty</param>
         /// <param name="m_blockedNameColumnName">Nazwa kolumny, z której pozyskany będzie nazwa obiektu zablokowanego. Parametr może być NULL lub pusty</param>
@@ -16,33 +20,41 @@
         /// <param name="m_objectDsc">Opis typu obiektu, na przykład Operator Bankowy</param>
         public TriggerIODConfiguration(string m_blockedIdColumnName, string m_blockedNameColumnName, string m_functionName, string m_objectDsc)
         {
-            // The constructor stores the arguments as given, so a null argument replaces the
-            // String.Empty default and the properties can then return null.
+            // The constructor stores the arguments as given, so a null argument stays null
+            // and the properties can then return null.
             this.m_blockedIdColumnName = m_blockedIdColumnName;
             this.m_blockedNameColumnName = m_blockedNameColumnName;
             this.m_functionName = m_functionName;
             this.m_objectDsc = m_objectDsc;
+
+            // Empty is true only when all four values are null or empty. A single non-empty value,
+            // even ObjectDsc alone, makes the configuration non-empty. The values cannot change
+            // later, so this is evaluated once here and not on every read of Empty.
+            m_empty = String.IsNullOrEmpty(m_blockedIdColumnName) &&
+                String.IsNullOrEmpty(m_blockedNameColumnName) &&
+                String.IsNullOrEmpty(m_functionName) &&
+                String.IsNullOrEmpty(m_objectDsc);
         }
 
         /// <summary>
-        /// These defaults only last until the constructor body runs, because the only constructor
-        /// assigns all four fields.
+        /// The fields have no initializers, because the only constructor assigns all of them.
         /// </summary>
-        private string m_blockedIdColumnName = String.Empty;
-        private string m_blockedNameColumnName = String.Empty;
-        private string m_functionName = String.Empty;
-        private string m_objectDsc = String.Empty;
+        private readonly string m_blockedIdColumnName;
+        private readonly string m_blockedNameColumnName;
+        private readonly string m_functionName;
+        private readonly string m_objectDsc;
+        /// <summary>
+        /// Result of the Empty property. It is derived from the four fields above, so they
+        /// have to stay readonly.
+        /// </summary>
+        private readonly bool m_empty;
         /// <summary>
         /// Wskazuje, czy wszystkie parametry konfiguracji są puste.
         /// </summary>
         public bool Empty
         {
-            // Empty is true only when all four values are null or empty. A single non-empty value,
-            // even ObjectDsc alone, makes the configuration non-empty.
-            get { return String.IsNullOrEmpty(m_blockedIdColumnName) &&
-                String.IsNullOrEmpty(m_blockedNameColumnName) &&
-                String.IsNullOrEmpty(m_functionName) &&
-                String.IsNullOrEmpty(m_objectDsc);}
+            // Already decided in the constructor.
+            get { return m_empty; }
         }
         /// <summary>
         /// Nazwa kolumny, z której pozyskany będzie identyfikator obiektu zablokowanego, na przykład GIDTyp i GIDNumer
